Applying a DTO's column changes through UpdateTableFieldByDto can leave a table half changed. Each property commits on its own, so when the third of five fails, the first two stay altered or dropped and the rest never run. The table then matches neither the old definition nor the new one, and repeating the save trips over columns that already exist. All column changes of one call, with their log rows, should take effect together or not at all, and the original exception should still reach the caller. Creating, deleting or updating a single property must behave as it does today.

UpdateTableFieldByDto walks the properties of a DTO and, depending on Status, calls createFieldByDtoProperty, DeleteFieldByDtoProperty or UpdateFieldByDtoProperty. Each of those takes a DBSession from DBSessionFactory, begins a transaction, commits, and closes the session in finally. The loop has no session, so a call with five changed properties is five independent transactions. Its own summary says as much: an exception stops the loop, and properties handled earlier stay applied.

For a schema change that is the wrong unit. The caller hands over one DTO and expects the table to match it afterwards. If the call fails, the caller gets an exception that says nothing about how far the loop went, and no code here undoes the earlier steps. The worst case is a Delete followed by a failing Modify: the column and its data are gone, although the operation as a whole was reported as failed.

Take a DTO with two properties: Amount with Status Create, and Remark with Status Modify and notnull in ChangedProperty, where some rows already hold null in Remark. Under the present lines Amount is added, logged and committed. Then the ALTER for Remark is rejected by SQL Server, its own transaction rolls back and the exception goes up. The table now has Amount. If the caller clears the nulls and submits the same DTO again, Amount still has Status Create, so the second attempt most likely fails on a column name that already exists.

With the new lines both properties run on one session. Amount is added and its log row inserted, Remark fails, and the single rollback takes back the new column, the log row and anything done for Remark. The table is as it was before the call, so the same DTO can be submitted again once the nulls are gone. SQL Server treats ALTER TABLE as transactional, and the single-property methods already rely on that when they roll back after a failed log insert.

The cause is that the work and the transaction handling sit in the same method body. The loop cannot reuse the work without also getting a commit per property. So the work has to accept a session from outside, while the public methods keep opening their own for callers who change one property. The property-level business code does exactly that: it calls createFieldByDtoProperty, UpdateFieldByDtoProperty and DeleteFieldByDtoProperty with a DTO and a property, so those signatures and their one-transaction behaviour have to stay.

I put the transaction frame into one private method, runInTransaction, which takes an optional outer session and the work as an Action<DBSession>. When outer is null it does what the three methods do today: get a session, begin, work, commit, roll back on an exception, close in finally. When outer is given it only runs the work on it and leaves commit, rollback and close to whoever opened it. The last part matters most, because an inner rollback or close would pull the session away from the loop that still owns it.

The three bodies move behind createField, deleteField and updateField, each with outer as its first parameter. The public methods pass null. The statements inside the bodies stay as they are, because the lambda parameter is also called session. UpdateTableFieldByDto opens the transaction through runInTransaction and hands its session to applyFieldChanges, which keeps the existing loop and the same conditions on Status and ChangedProperty.

An alternative would be to keep separate commits and compensate on failure, dropping what was added and re-adding what was dropped. That cannot bring back the data of a deleted column, and the compensation can fail as well. Another would be to validate every property before the first ALTER, but conflicts that depend on the data, like the nulls above, only appear when the statement runs. The database already offers the guarantee I want, so using one transaction is both simpler and stronger.

I also considered passing the session straight into private methods and wrapping them only in the public ones. It gives the same result, but every body would have to shift one level left, and the long constraint and logging statements would look rewritten when nothing in them changes. Handing over the outer session keeps them where they are and leaves the change about transaction ownership only.

On rethrowing, the present handlers use throw ex, which restarts the stack trace at the method that catches. With the catch now in a shared method, that would hide which of the three column operations failed during a call for a whole DTO. I use a bare throw there. The caller receives the same exception object with the same type and message, and the trace still leads to the failing operation.

Some things do shift for a caller of UpdateTableFieldByDto. Even a DTO with no column work now opens a session and commits an empty transaction; createFieldByDtoProperty already does that for System-level properties, so I accept it. Locks on the altered table are also held until the last property is done instead of being released after each one. Schema design is presumably a rare administrative action, and releasing the locks early is precisely what makes the half-changed state possible.

One point has to be checked when this is tried. The delete and update work reads the column list through session.TableFieldInfo, and that call can now follow an uncommitted ALTER on the same table. Since it is a method of the session, it probably reads on the session's own connection and simply sees the changes made so far. If it opened a second connection it would wait for the lock that this transaction holds. The same check applies to the DTOHelp calls that build the DDL text, although they most likely only assemble strings.

The change covers column work only. The object-level business code also calls deleteRelation and createNewRelation on the same service, and those calls keep their own transactions, so a relation failure does not take back columns that an earlier call has committed. Joining them would mean handing a session across the public interface, which is a larger decision. The header comment and the summary of UpdateTableFieldByDto both describe the separate commits today, so both need to state the new guarantee.

A test needs a real SQL Server table. The main one submits a Create followed by a Modify that must fail, then checks that the new column is absent, that eap_designDTOLog has gained no row, and that the original exception arrives. A second puts a Delete first and checks that the column still holds its data. A third submits a Create, a Delete and a Modify that all succeed in one call, which also settles the question about TableFieldInfo. Finally, each single-property method should be called directly to confirm that its change is committed when it returns.

@@ -1,12 +1,12 @@
 /*
  * Turns DTO metadata into SQL Server schema: it creates and drops tables, adds, alters and drops
- * columns, and maintains rows of eap_DTORelation. Apart from UpdateTableFieldByDto, each public
- * method takes its own DBSession from DBSessionFactory, begins a transaction, rolls back and
- * rethrows on any exception, and closes the session in finally. Literal values go through
+ * columns, and maintains rows of eap_DTORelation. Each public method takes its own DBSession from
+ * DBSessionFactory, begins a transaction, rolls back and rethrows on any exception, and closes the
+ * session in finally; the column methods do so through runInTransaction. Literal values go through
  * escapeSql or getInsertFieldSql, identifiers go through quoteName, and column DDL fragments come
  * from DTOHelp. Table creation is logged with its SQL text in eap_designDTOLog, as are the column
  * changes made by createFieldByDtoProperty and UpdateFieldByDtoProperty. UpdateTableFieldByDto
- * calls the per-property methods in turn, and each of those commits separately.
+ * handles all properties of a DTO in one transaction, so they are applied together or not at all.
  */
 using System;
 using System.Data;
@@ -139,10 +139,16 @@
         /// </summary>
         public void createFieldByDtoProperty(DTOObjDTO dto, DTOPropertyDTO dpi)
         {
-            DBSession session = DBSessionFactory.getDBSession();
-            try
-            {            
-                session.beginTransaction();
+            createField(null, dto, dpi);
+        }
+
+        /// <summary>
+        /// The work of createFieldByDtoProperty; joins outer's transaction when outer is not null.
+        /// </summary>
+        private void createField(DBSession outer, DTOObjDTO dto, DTOPropertyDTO dpi)
+        {
+            runInTransaction(outer, session =>
+            {
                 if (dpi.DefineLevel != Convert.ToByte(DefineLevel.System))
                 {
                     string sql_business = DTOHelp.getCreateTableColumnStringBy(dto, dpi, false);
@@ -150,17 +156,7 @@
                     session.executeNonQuery("insert into eap_designDTOLog(id,idDTO,DtoName,tablename,sqltext,createtime) values('" + Ufida.T.EAP.Domains.ObjectID.NewObjectID().ToString() + "','" + escapeSql(dto.ID) + "','" + escapeSql(dto.Name) +
                         "','" + escapeSql(dto.TableName) + "','" + escapeSql(sql_business) + "',getdate())");
                 }
-                session.commit();
-            }
-            catch (System.Exception ex)
-            {
-                session.rollback();
-                throw ex;
-            }
-            finally
-            {
-                session.close();
-            }
+            });
             
         }
         /// <summary>
@@ -172,11 +168,16 @@
         /// </summary>
         public void DeleteFieldByDtoProperty(DTOObjDTO dto,DTOPropertyDTO dpi)
         {
-           
-            DBSession session = DBSessionFactory.getDBSession();
-            try
-            {
-                session.beginTransaction();
+            deleteField(null, dto, dpi);
+        }
+
+        /// <summary>
+        /// The work of DeleteFieldByDtoProperty; joins outer's transaction when outer is not null.
+        /// </summary>
+        private void deleteField(DBSession outer, DTOObjDTO dto, DTOPropertyDTO dpi)
+        {
+            runInTransaction(outer, session =>
+            {
                 int count = session.getCount("eap_DTORelation", "idProperty='" + escapeSql(dpi.ID) + "' or idFromProperty='" + escapeSql(dpi.ID) + "' or idToProperty='" + escapeSql(dpi.ID) + "'");
                 if (count > 0)
                 {
@@ -224,17 +225,7 @@
                     session.executeNonQuery(strColumnString);
                 }
              }
-                session.commit();
-            }
-            catch (System.Exception ex)
-            {
-                session.rollback();
-                throw ex;
-            }
-            finally
-            {
-                session.close();
-            }
+            });
         }
 
         /// <summary>
@@ -246,11 +237,16 @@
         /// </summary>
         public void UpdateFieldByDtoProperty(DTOObjDTO dto, DTOPropertyDTO dpi)
         {
-            
-            DBSession session = DBSessionFactory.getDBSession();
-            try
-            {
-                session.beginTransaction();
+            updateField(null, dto, dpi);
+        }
+
+        /// <summary>
+        /// The work of UpdateFieldByDtoProperty; joins outer's transaction when outer is not null.
+        /// </summary>
+        private void updateField(DBSession outer, DTOObjDTO dto, DTOPropertyDTO dpi)
+        {
+            runInTransaction(outer, session =>
+            {
              
                 int count = 0;
                 // Both sides are lower-cased, so Type values such as ENUM or enum also trigger the
@@ -327,29 +323,59 @@
 
 
                 }
-                session.commit();
-            }
-            catch (System.Exception ex)
-            {
-                session.rollback();
-                throw ex;
-            }
-            finally
-            {
-                session.close();
-            }
-
-        }
-
-        /// <summary>
-        /// Has no session of its own, so each property change commits in its own transaction. An
-        /// exception stops the loop, and properties handled earlier stay applied. Status picks the
+            });
+
+        }
+
+        /// <summary>
+        /// Applies all property changes of the DTO in one session and one transaction. An
+        /// exception stops the loop and also rolls back the properties handled earlier, together
+        /// with their log rows. Status picks the
         /// action. Modify only reaches the database when ChangedProperty contains one of the
         /// lowercase keys type, fieldlength, defaultvalue or notnull, so a change listing only
         /// other keys does nothing here.
         /// </summary>
         public void UpdateTableFieldByDto(DTOObjDTO dto)
         {
+            runInTransaction(null, session => applyFieldChanges(session, dto));
+        }
+
+        /// <summary>
+        /// With a null outer, takes a new session, commits when work returns, rolls back and
+        /// rethrows when work throws, and always closes the session. Otherwise work runs on outer,
+        /// and commit, rollback and close are left to the caller that opened it.
+        /// </summary>
+        private void runInTransaction(DBSession outer, Action<DBSession> work)
+        {
+            if (outer != null)
+            {
+                work(outer);
+                return;
+            }
+            DBSession session = DBSessionFactory.getDBSession();
+            try
+            {
+                session.beginTransaction();
+                work(session);
+                session.commit();
+            }
+            catch (System.Exception)
+            {
+                session.rollback();
+                // A bare throw keeps the stack trace of the column operation that failed.
+                throw;
+            }
+            finally
+            {
+                session.close();
+            }
+        }
+
+        /// <summary>
+        /// The loop of UpdateTableFieldByDto. Every change runs on the session passed in.
+        /// </summary>
+        private void applyFieldChanges(DBSession session, DTOObjDTO dto)
+        {
              
             foreach (DTOPropertyDTO dpi in dto.DTOPropertyDTOs)
             {
@@ -357,18 +383,18 @@
                 {
                     if (dpi.Status == DTOStatus.Create)
                     {
-                        createFieldByDtoProperty(dto, dpi);
+                        createField(session, dto, dpi);
                     
                     }
                     if (dpi.Status == DTOStatus.Delete)
                     {
-                        DeleteFieldByDtoProperty(dto,dpi);
+                        deleteField(session, dto, dpi);
                     }
                     if (dpi.Status == DTOStatus.Modify)
                     {
                         if (dpi.ChangedProperty.Contains("type") || dpi.ChangedProperty.Contains("fieldlength") || dpi.ChangedProperty.Contains("defaultvalue") || dpi.ChangedProperty.Contains("notnull"))
                         {
-                            UpdateFieldByDtoProperty(dto,dpi);
+                            updateField(session, dto, dpi);
                         }
 
                     }
